The view model, view, attendant command and notification pattern registrations each spell out the same assembly scan and suffix checks by hand. The namespace check has already drifted: two of the methods guard it with IsNullOrWhiteSpace and one with IsNullOrEmpty, so a reader has to work out whether the difference matters. Please express the scan and each naming rule only once, so that every registration states just its own suffixes, services and lifetime. The public methods, the types they register and the services and lifetimes those types get must stay exactly as they are.

Four public methods in this class build a registration in the same way. Each one calls builder.RegisterTypes(LoadableTypes(assembly)), narrows the result with one or two Where filters, and then says which services and, except in the notification pattern scan, which lifetime the matching types get. Only the suffixes, the base type check in the command scan, the services and the lifetime really differ between them. The opening call and the shape of the filters are copied, so a reader has to compare long lambdas to see what is special about views as opposed to view models.

The copies have also started to differ in ways that carry no meaning. The view model and view scans test the namespace with !string.IsNullOrWhiteSpace before calling EndsWith, while the notification pattern scan uses !string.IsNullOrEmpty. That looks like a deliberate distinction, but it is not one. Every suffix is a non-empty word, so an empty or blank namespace fails EndsWith anyway. The only value that needs a guard is null, which is what Type.Namespace returns for a type in the global namespace.

I therefore want one place that starts a scan and one place for each suffix rule. RegisterLoadableTypes takes the builder, the assemblies and any number of conventions, and returns Autofac's registration builder filtered to the types that meet all of them. NameEndsWith and NamespaceEndsWith each turn a suffix into a predicate. A registration method then reads as its conventions followed by its services, and the null guard exists once, with a comment saying which types it is for.

A smaller alternative would be to filter the array from LoadableTypes with LINQ and hand the reduced array to RegisterTypes. That avoids spelling out Autofac's generic return type, but it moves the filtering from Autofac's Where to the moment of the call, and the predicates would then also run on interfaces and abstract classes that Autofac discards by itself. The outcome would probably be the same, yet I prefer to keep the filters where they are. The price is one more using directive, for Autofac.Features.Scanning, because ScanningActivatorData is part of the return type.

I also considered a helper that takes the service and lifetime configuration as a delegate and returns the ContainerBuilder, which would remove the repeated return builder as well. That would hide the fluent chain inside a lambda and make the signature harder to read, only to save one trivial line per method. Returning the registration builder lets As, AsSelf, AsImplementedInterfaces, SingleInstance and InstancePerDependency stay in the calling methods exactly as they are written. Because the static type is the same one RegisterTypes gives today, overload resolution for those calls does not change.

Take a PaymentViewModel in SelfCheckout.Engine.ViewModels. Under the present lines, the name filter sees the suffix ViewModel and passes, and the namespace is not blank and ends in ViewModels, so the type is registered. Under the new lines, NameEndsWith("ViewModel") and NamespaceEndsWith("ViewModels") both return true, so All returns true and the type is registered. If the same class lived in SelfCheckout.Engine.ViewModels.Tools, the namespace would end in Tools, and both forms reject it.

Now take a class called MainView with no namespace at all. Today the name filter passes, IsNullOrWhiteSpace(null) is true, and the negated guard rejects the type before EndsWith is reached. With the new lines, NameEndsWith("View") passes and NamespaceEndsWith("Views") stops at the null comparison, so the type is rejected without an exception. A namespace made only of blanks would get past the null comparison, but it does not end in Views, so it is still left out.

The attendant command scan has no namespace rule. It combines the Command suffix with a check that AttendantCommand is assignable from the type. I express the suffix through NameEndsWith and pass the assignability check as a plain lambda, because no other scan needs it and a named helper would have a single use. All stops at the first convention that fails, so the name is still tested before the base type. The EndsWith calls keep the overload that takes only a string, because switching to an ordinal comparison would be a separate decision about behaviour.

Callers need no attention. The engine module and the console plugins call these methods on Registrations with a builder and one or more assemblies, and all four signatures stay as they are. LoadableTypes stays public with its present signature, which matters because the plugin manager calls it directly. The new members are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that its other part does not already declare methods with these names.

A test should go through the public methods and a built container, since the helpers are only a means. It should pin that a type with both the right name and the right namespace resolves, that a type with only one of the two does not, and that a type without a namespace is skipped quietly. For commands, it should check that resolving the concrete type and resolving AttendantCommand give the same instance. For patterns, it should check that two resolves of an interface give two instances, because that method still sets no lifetime.

@@ -11,6 +11,7 @@
 using Autofac;
 using Autofac.Builder;
 using Autofac.Core;
+using Autofac.Features.Scanning;
 using Caliburn.Micro;
 using Core.Types;
 using SelfCheckout.Engine.ViewModels;
@@ -26,9 +27,9 @@
 			// A type qualifies only when its name ends in ViewModel and its namespace ends in
 			// ViewModels, e.g. a PaymentViewModel in SelfCheckout.Engine.ViewModels. Each resolve
 			// creates a new instance under the services GetViewModelRegistrations returns.
-			builder.RegisterTypes(LoadableTypes(assembly))
-				.Where(type => type.Name.EndsWith("ViewModel"))
-				.Where(type => !string.IsNullOrWhiteSpace(type.Namespace) && type.Namespace.EndsWith("ViewModels"))
+			RegisterLoadableTypes(builder, assembly,
+					NameEndsWith("ViewModel"),
+					NamespaceEndsWith("ViewModels"))
 				.As(type => GetViewModelRegistrations(type))
 				.InstancePerDependency();
 
@@ -37,9 +38,9 @@
 
 		public static ContainerBuilder RegisterAssemblyViews(this ContainerBuilder builder, params Assembly[] assembly)
 		{
-			builder.RegisterTypes(LoadableTypes(assembly))
-				.Where(type => type.Name.EndsWith("View"))
-				.Where(type => !string.IsNullOrWhiteSpace(type.Namespace) && type.Namespace.EndsWith("Views"))
+			RegisterLoadableTypes(builder, assembly,
+					NameEndsWith("View"),
+					NamespaceEndsWith("Views"))
 				.AsSelf()
 				.InstancePerDependency();
 
@@ -50,8 +51,9 @@
 		{
 			// Commands are singletons reachable both as their own type and as AttendantCommand, so
 			// each resolve gets the same instances.
-			builder.RegisterTypes(LoadableTypes(assembly))
-				.Where(type => type.Name.EndsWith("Command") && typeof(AttendantCommand).IsAssignableFrom(type))
+			RegisterLoadableTypes(builder, assembly,
+					NameEndsWith("Command"),
+					type => typeof(AttendantCommand).IsAssignableFrom(type))
 				.AsSelf()
 				.As<AttendantCommand>()
 				.SingleInstance();
@@ -65,8 +67,7 @@
 			// No name filter and no lifetime are given: each loadable type in a namespace ending
 			// in AttendantNotification.Patterns is registered under all its interfaces with
 			// Autofac's default instance-per-dependency lifetime.
-			builder.RegisterTypes(LoadableTypes(assembly))
-				.Where(type => !string.IsNullOrEmpty(type.Namespace) && type.Namespace.EndsWith("AttendantNotification.Patterns"))
+			RegisterLoadableTypes(builder, assembly, NamespaceEndsWith("AttendantNotification.Patterns"))
 				.AsImplementedInterfaces();
 
 			return builder;
@@ -85,6 +86,34 @@
 			}).ToArray();
 		}
 
+		/// <summary>
+		/// Starts the registration of the loadable types that meet every one of the conventions. The caller adds the
+		/// services and, where Autofac's default does not suit, the lifetime.
+		/// </summary>
+		private static IRegistrationBuilder<object, ScanningActivatorData, DynamicRegistrationStyle> RegisterLoadableTypes(
+			ContainerBuilder builder, Assembly[] assemblies, params Func<Type, bool>[] conventions)
+		{
+			return builder.RegisterTypes(LoadableTypes(assemblies))
+				.Where(type => conventions.All(convention => convention(type)));
+		}
+
+		/// <summary>
+		/// The convention that the name of a type, without its namespace, ends in the suffix.
+		/// </summary>
+		private static Func<Type, bool> NameEndsWith(string suffix)
+		{
+			return type => type.Name.EndsWith(suffix);
+		}
+
+		/// <summary>
+		/// The convention that the namespace of a type ends in the suffix.
+		/// </summary>
+		private static Func<Type, bool> NamespaceEndsWith(string suffix)
+		{
+			// Types in the global namespace have a null Namespace and never match.
+			return type => type.Namespace != null && type.Namespace.EndsWith(suffix);
+		}
+
 		private static IEnumerable<Service> GetNavigationAttributeRegistrations(Type type)
 		{
 			// Yields one Screen service keyed by the Name of each NavigationTargetAttribute,
